The shared settings object keeps one class's details next to addresses and version strings, and offers no way to return the class and teacher details to their starting values. Code that ends a lesson or changes teacher has to blank fields one by one, and anything it misses, such as the lock state or the monitored user, carries into the next class.

We want one call that clears the class while keeping the teacher signed in, and one that clears both. Settings must stay untouched, and a fresh instance must start with the same values as today.

This object mixes two kinds of data with different lifetimes. The version strings m_ver and m_core sit a few lines above m_listencarefully, and the lock state sits close to the teacher's names. The first kind should last as long as the process. The second belongs to a lesson or to the teacher who is signed in. Nothing in the declarations separates them, and the only moment at which the session half is known to be clean is just after construction, when the field initializers have run.

Callers therefore clean up by hand. I know that the MQTT code sets m_teachername to an empty string, that the class-over code blanks m_monitoruser, and that the offline class picker clears m_StudentInfoList. Each of these handles the piece it cares about. That works only while every exit path remembers every field, and a field that is forgotten causes no error. It simply shows the previous lesson's value in the next one.

The starting values make this worse because they are not uniform. Most text fields start empty, but m_classid and m_userid start at "-1", m_teacherstatus at "1", and m_listencarefully, m_lock and the broadcast mark at "0". Someone writing a cleanup elsewhere has to know which is which. Blanking m_lock to an empty string looks harmless, yet it is not the value the field has on a fresh instance, and a comparison against "0" would then fail.

One obvious way out is to build a new instance and assign it to m_staticuseparam. I reject that. The settings would fall back to their defaults as well, so whatever was configured after startup would have to be copied over. Windows also hook handlers onto objects reached through the existing instance, such as the screen tool under m_mqttthread, and they would be left attached to the old one. The object has to stay and only its session part should change.

So I add reset methods to the object itself, since it is the one place that knows both the fields and their initial values. There are two natural moments. When a teacher finishes one class and opens another, the class details should go and the teacher should stay, which is ResetClassState. When the teacher leaves, everything about the session should go, which is ResetSession. The second calls the first and then a private helper for the teacher fields, so the class list is written only once.

I prefer two named methods to one method with a flag. A call with a bare true or false says little at the call site, and confusing the two cases would either sign a teacher out in the middle of a day or leave one teacher's name on another's lesson. The helper that clears only the teacher stays private, because a class that is still open with no teacher is not a state I want to make easy to reach.

The six values that are not empty strings become private constants, read both by the initializers and by the resets. Without that, each literal would stand in two places, and a later change to one would quietly make a reset instance differ from a new one. The empty strings stay as plain literals, as a constant for those would add nothing. The constants have the same text as today's initializers, so construction gives the same values.

Take a lesson with m_classid at "205", m_lock at "1" and m_monitoruser at "stu07". Today a caller that moves on by writing m_classid = "0" leaves the lock at "1" and the monitored user at "stu07", so the next class begins locked and still points at a student from the last one. After ResetClassState the three fields hold "-1", "0" and an empty string, while m_teachername keeps whatever it had.

For the second call, suppose m_teacherstatus is "0" and m_userid is "31" when the teacher leaves. Blanking m_teachername alone, as is done today, changes neither. After ResetSession they read "1" and "-1", the same as their initializers give, and the teacher's address, client id and login name are empty. The class fields are reset in the same call, so no roster outlives its teacher.

The rosters need some thought. I replace m_stuarr, m_allstulistname and m_StudentInfoList with new empty collections and do not clear them in place. Messages probably arrive on another thread, and clearing a list while someone walks through it would throw in that loop. A JArray may also have been placed inside a larger JSON message, which would then lose its content. The cost is that code holding its own reference keeps the old roster, so such holders still have to be checked when the calls are put in.

The group model goes to null and not to an empty model. The JSON code passes m_groupInfoListModel to ObjectToJson, which returns an empty string for a null argument, so a message built straight after a reset carries empty group information and does not fail. An empty model object would serialize to some other text, and I do not want to introduce a form that receivers may not expect.

Some neighbours are left alone deliberately. The version strings, m_startupdate, m_TeachingType and m_isjuxiao describe the installation, and m_screenapkver holds data about screens, not about a lesson. The m_mqttthread object is the live connection code and must survive. The login event and its subscribers are not touched either, so a reset does not disconnect any window. I say in the comments that settings and connection stay, so that nobody expects a full restart from these methods.

Order matters for whoever calls this. The code that ends tools and broadcasts compares m_broadcastmark with a known mark to decide what to stop, so a reset that ran first would hide a broadcast still in progress. The calls belong after that work, and the comment says so. The fields are also set one after another without a lock, so a reader on another thread may briefly see a mix. That is already so with separate assignments, and adding a lock here alone would not help readers that take none.

A test should build an instance, fill every session field with unusual values, call ResetClassState and compare the class fields with those of a second, untouched instance, while checking that the teacher fields kept theirs. A second case does the same with ResetSession and expects both groups to match. Both should set m_ver to something unusual and find it unchanged, and both should keep a reference to the old m_stuarr and confirm that it still has its entries. No existing caller changes, since nothing resets until a window asks for it.

@@ -6,6 +6,8 @@
  * m_serveraddress. Construction creates an MQTTThread and a logger. It also subscribes to
  * StaticThreadMsgTool.StuLoginEvent and relays it to this instance's own UseParamStuLoginEvent.
  * ObjectToJson turns data-contract objects, such as the group and student models, into JSON text.
+ * ResetClassState and ResetSession put the class and teacher details back to their starting values
+ * and leave the settings and the connection as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Null until an instance is assigned.
         /// </summary>
         public static DsUseParam m_staticuseparam;
+
+        // Starting values of the session fields that do not start as an empty string. The field
+        // initializers and the reset methods both read them, so a reset matches a new instance.
+        private const string DefaultListenState = "0";
+        private const string DefaultBroadcastMark = "0";
+        private const string DefaultLockState = "0";
+        private const string DefaultTeacherStatus = "1";
+        private const string DefaultClassId = "-1";
+        private const string DefaultUserId = "-1";
+
         public ILog m_log;
         /// <summary>
         /// Read once for each instance, when that instance is constructed.
@@ -49,14 +61,14 @@
         public string m_ver = "4.2.0";
         public string m_core = "1.0.3";
         public string m_startupdate = "0"; // 开机更新标志位
-        public string m_listencarefully = "0";         //  正在认真听讲的状态位
+        public string m_listencarefully = DefaultListenState;         //  正在认真听讲的状态位
         public string m_TeachingType = "易加学院";
         public bool m_isjuxiao = false;
         public bool m_bMustShowBroadCast = false;
         public bool m_isstandalone = false;
         public bool m_ischecked = false;
         public int m_isCheckUseEvreDorBox = 0;
-        private string _broadcastmark = "0";
+        private string _broadcastmark = DefaultBroadcastMark;
         public string m_broadcastmark
         {
             get { return _broadcastmark; }
@@ -64,18 +76,18 @@
         }
         public string m_broadcastname = "";
         public string m_monitoruser = "";
-        public string m_lock = "0"; // 课堂锁定状态
+        public string m_lock = DefaultLockState; // 课堂锁定状态
         public Dictionary<string, string> m_screenapkver = new Dictionary<string, string>();
         public string m_teacherusername = "";
         public string m_teachername = "";
         public string m_teacherip = "";
         public string m_teacherclientid = "";
-        public string m_teacherstatus = "1";
+        public string m_teacherstatus = DefaultTeacherStatus;
         public string m_teachercore = "";
-        public string m_classid = "-1";
+        public string m_classid = DefaultClassId;
         public string m_classname = "";
         public MQTTThread m_mqttthread;
-        public string m_userid = "-1";
+        public string m_userid = DefaultUserId;
         public string m_teacheruser = "";
         public string m_teacherName_Offline = "";
         public JArray m_stuarr = new JArray();
@@ -124,6 +136,64 @@
         public delegate bool UseParamStuLoginDelegate();
         public event UseParamStuLoginDelegate UseParamStuLoginEvent;
 
+        /// <summary>
+        /// Puts what belongs to one class back to its starting value: the class itself, its students
+        /// and groups, and the state of the running lesson. The teacher details, the settings and the
+        /// connection stay, so the same teacher can open another class.
+        /// Call it after running broadcasts have been ended, because it also resets m_broadcastmark.
+        /// Collections are replaced and not cleared, so code still reading an old one is not
+        /// disturbed. The fields are set one after another without a lock.
+        /// </summary>
+        public void ResetClassState()
+        {
+            m_classid = DefaultClassId;
+            m_classname = "";
+            m_classType = 0;
+
+            // Students and groups
+            m_stuarr = new JArray();
+            m_allstulistname = new JArray();
+            m_StudentInfoList = new List<StudentInfoModel>();
+            m_groupInfoListModel = null;
+            m_explainingStu = "";
+
+            // State of the running lesson
+            m_listencarefully = DefaultListenState;
+            m_lock = DefaultLockState;
+            m_broadcastmark = DefaultBroadcastMark;
+            m_broadcastname = "";
+            m_monitoruser = "";
+            m_bIsRobberScreen = false;
+            m_tipstr = "";
+        }
+
+        /// <summary>
+        /// Resets the class as ResetClassState does, and the teacher details as well. For use when
+        /// the teacher leaves. The settings and the connection stay.
+        /// </summary>
+        public void ResetSession()
+        {
+            ResetClassState();
+            ResetTeacherState();
+        }
+
+        /// <summary>
+        /// Puts the teacher details back to their starting values. Private because a class should
+        /// not stay open without its teacher; ResetSession clears both.
+        /// </summary>
+        private void ResetTeacherState()
+        {
+            m_userid = DefaultUserId;
+            m_teacheruser = "";
+            m_teacherusername = "";
+            m_teachername = "";
+            m_teacherName_Offline = "";
+            m_teacherip = "";
+            m_teacherclientid = "";
+            m_teacherstatus = DefaultTeacherStatus;
+            m_teachercore = "";
+        }
+
 
         /// <summary>
         /// Serializes with DataContractJsonSerializer and returns the UTF-8 text. Any exception
